After the last avatar is unlocked, the unlock button on the avatar screen still reads "Unlock Avatar - … Credits" and stays clickable. Pressing it does nothing at all, and closing the reveal after the final roll makes the button active again. Behind this, the locked count and the price are each worked out in several separate places. The availability check reads the saved keys, but the roll draws from a list cached when the screen opened. The screen should show one consistent picture of unlock progress, and it should clearly show when nothing is left to unlock.

The random unlock works out its inputs in several separate places. Awake fills unlockedchars from the PlayerPrefs keys for indices 1 to 39, then reads "UnlockedCharNum" and picks the price with a tier ladder: under 5 gives 100, under 10 gives 200, otherwise 400. UnlockRandom repeats both jobs. It counts locked characters by scanning the keys again, not the cache, and it has its own copy of the same ladder. The coroutine has a third copy of the ladder inside the branch that bumps the counter. DoSeeChars runs a fourth scan of the keys to decide whether every character is unlocked.

The visible gap is what happens when the count reaches zero. Update writes "Unlock Avatar - " + unlockvar + " Credits" every frame with no condition. UnlockRandom resets the reveal text and image, finds anum is 0, and returns without any feedback. CloseIsEnoughCreds always sets unlockrandombutton.enabled back to true, so after the roll that unlocks the last character the button comes back active and still shows a price. Take a player with all 39 keys and a stored count of 12. Today the label reads "Unlock Avatar - 400 Credits", and pressing the button changes nothing on screen. After the change the label reads "All Avatars Unlocked" and the button is disabled.

The less visible problem is that the two halves of one unlock read different sources. UnlockRandom decides that a roll may start by looking at the keys. GetRandomCharacter builds lockednums from unlockedchars, which only Awake and the coroutine's own winner write. If any other code stores a character key while this screen is open (that still has to be checked), the two disagree. Suppose the cache was built with 3 and 17 locked and a key for 3 then appears. UnlockRandom sees one locked character, but the roll still draws from {3, 17}. It can charge credits to unlock 3 a second time. The same gap means the grid would never show 3 as available.

I want one routine that brings the cached state in line with what is saved, and I want everything else to call it. RefreshUnlockProgress re-reads the key for each index from 1 to 39 into unlockedchars and counts the ones still locked into a new lockedleft field. It then sets unlockvar from the stored count. When any cache entry actually changes, it clears done1 so Update redraws the grid. When nothing changes it leaves done1 alone, so calling it does not force a needless redraw. Index 0 is never touched and stays unlocked, as before.

The ladder moves into PriceForCount and the "missing key reads as 0" rule moves into GetUnlockedCount. That way the tiers exist once, and the example that a count of 7 gives 200 stays true in its doc comment. The stored count and the keys keep their names and meaning. The price is still based on the "UnlockedCharNum" counter and not on the number of keys. I could derive the price from lockedleft, since the counter can drift from the keys. But that would change what existing players pay and how saved data is read, and that is not the goal here.

Another route would be to keep the cache as the single source and stop reading keys after Awake. That would leave the UnlockRandom check stricter than today if keys ever change under the screen. Re-reading the keys keeps UnlockRandom and DoSeeChars counting exactly what they counted before: characters 1 to 39 without a key. The only difference is that the roll list and the grid now agree with that count.

Awake now creates the array, marks index 0, and calls the refresh in place of its own loop and ladder. It then sets unlockrandombutton.enabled from lockedleft, so a fully unlocked save opens with the button off. Awake already touches restorebutton and the button labels, and unlockrandombutton is assigned at the same point in scene setup as restorebutton. So reading it there is no riskier than what Awake already does.

Update picks between the two labels based on lockedleft. It does not touch the button's enabled state, because doing that every frame would fight UnlockRandom, which disables the button while a roll runs. The enabled state is set only at the three points that decide it: Awake, UnlockRandom and CloseIsEnoughCreds.

UnlockRandom keeps its first two lines, which reset the reveal panel, and replaces its scan and ladder with the refresh. Its outer condition tests lockedleft instead of anum. A new else branch disables the unlock button when nothing is left. That covers the case where the button was enabled at the moment the last character was unlocked some other way. Both credit branches inside stay the same, so an enough-credits press still opens isenoughcreds, disables the four buttons and starts the coroutine. A short press still opens notenoughcreds.

In the coroutine, the two-branch counter update becomes one line: the stored count plus one, written back. If the key exists this is the old tnum + 1. If it is missing, GetUnlockedCount returns 0 and the result is 1, as before. The price then comes from the refresh called right after the winner's key is stored. Take a stored count of 4 and 250 credits. The old lines charge 100, store 5 and set the price to 200, leaving 150. The new lines charge the same 100, store 5, and the refresh reads 5 and gives 200, so the balance and the price match. On a first unlock the old code left unlockvar at whatever it held, which was the tier for 0, so 100. The new code computes the tier for 1, which is also 100.

The refresh in the coroutine runs after unlockedchars is already set for the winner, so it changes no cache entry and does not clear done1. The manual styling of the winner's button afterwards keeps working exactly as it does now. DoSeeChars also refreshes and then tests lockedleft == 0. Since it is public and may be called from outside the roll, it cannot rely on the coroutine having refreshed first. The second scan of 39 keys is cheap.

CloseIsEnoughCreds still hides the panel and the close button and re-enables back, choose1 and choose2. For the unlock button it assigns lockedleft > 0, so it stays off after the final roll. CloseNotEnoughCreds needs nothing, because that branch never disables the unlock button and can only happen while something is still locked.

The comments have to follow. The unlockvar summary says that Awake, UnlockRandom and the coroutine each recompute the price, which will no longer be literally true. The unlockedchars summary should mention the re-read. The coroutine's note about who reads the key later should point at the refresh. The header comment about Awake copying PlayerPrefs into unlockedchars, creds and unlockvar stays true.

One edge case: if a key disappears while the screen is open, the refresh marks that entry locked and the grid redraws with "LOCKED". If opt.sprite1 pointed at it, the label logic runs afterwards and still writes "AVATAR 1" over it, the same as it would at Awake today.

A test should pin down the following. The price sequence across counts 0, 4, 5, 9 and 10 gives 100, 100, 200, 200 and 400. The counter goes from missing to 1 on the first unlock. With every key present, the label reads "All Avatars Unlocked" and the button is disabled at start, after UnlockRandom, and after CloseIsEnoughCreds. A key stored after Awake is excluded from lockednums on the next roll. Ach16 is still stored once when the last character falls.

@@ -74,9 +74,16 @@
     /// <summary>
     /// Cache of unlock state by character number. Index 0 is always unlocked, and the rest mirror
     /// whether PlayerPrefs has the matching charnames key. The coroutine sets a winner to true as
-    /// it stores that key.
+    /// it stores that key, and RefreshUnlockProgress re-reads every key so the cache catches up
+    /// with keys stored elsewhere.
     /// </summary>
     private bool[] unlockedchars;
+    /// <summary>
+    /// Number of characters 1 to 39 still locked as of the last RefreshUnlockProgress. Zero means
+    /// there is nothing left to roll for, so the unlock button is labelled as complete and kept
+    /// disabled.
+    /// </summary>
+    private int lockedleft;
 
     /// <summary>
     /// Roll animation timers: time1 is the seconds since the last sprite swap and time2 is the
@@ -93,8 +100,8 @@
 
     private int buycharvar;
     /// <summary>
-    /// Price of one random unlock in credits. Awake, UnlockRandom and the coroutine each recompute
-    /// it from the unlock count, so Awake replaces this initial 400 before Update shows it.
+    /// Price of one random unlock in credits. RefreshUnlockProgress recomputes it from the stored
+    /// unlock count, and Awake calls that before Update shows it, so this initial 400 is replaced.
     /// </summary>
     private int unlockvar = 400;
 
@@ -175,34 +182,13 @@
         unlockedchars = new bool[40];
         unlockedchars[0] = true;
 
-        for(int i = 1;i < 40;i++)
-        {
-            unlockedchars[i] = PlayerPrefs.HasKey(charnames[i]);
-        }
-
-        // Price tiers by unlock count: 0 to 4 unlocks cost 100, 5 to 9 cost 200, and 10 or more
-        // cost 400. For example, a stored count of 7 gives 200.
-        int tempnum = 0;
-        if(!PlayerPrefs.HasKey("UnlockedCharNum"))
-        {
-            tempnum = 0;
-        }
-        else
-        {
-            tempnum = PlayerPrefs.GetInt("UnlockedCharNum");
-        }
-        if(tempnum < 5)
-        {
-            unlockvar = 100;
-        }
-        else if(tempnum < 10)
-        {
-            unlockvar = 200;
-        }
-        else
-        {
-            unlockvar = 400;
-        }
+        // Fills indices 1 to 39 from the keys, counts what is still locked and sets the price
+        // from the stored unlock count.
+        RefreshUnlockProgress();
+
+        // With every character already unlocked there is nothing to roll for, so the unlock
+        // button starts disabled.
+        unlockrandombutton.enabled = lockedleft > 0;
 
         // Same tag lookup as for opt, and it throws the same way when no object is tagged
         // "TwinGC".
@@ -247,8 +233,16 @@
     // Update is called once per frame
     public void Update()
     {
-        // Rebuilt every frame so a price tier change made by the coroutine shows at once.
-        unlockbuttstring = "Unlock Avatar - " + unlockvar + " Credits";
+        // Rebuilt every frame so a price tier change made by the coroutine shows at once. Once
+        // nothing is left locked, the label stops offering a price.
+        if(lockedleft > 0)
+        {
+            unlockbuttstring = "Unlock Avatar - " + unlockvar + " Credits";
+        }
+        else
+        {
+            unlockbuttstring = "All Avatars Unlocked";
+        }
         unlockbutttext.text = unlockbuttstring;
 
         CredAmount.text = "Credits: " + creds;
@@ -369,40 +363,12 @@
         unlocktext.text = "You have unlocked...";
         unlockimage.color = new Color(1f,1f,1f,0f);
 
-        // Counts locked characters from the PlayerPrefs keys for indices 1 to 39. With none left,
-        // the method shows no dialog and charges nothing.
-        int anum = 0;
-        for(int i = 1;i < 40;i++)
-        {
-            if(!PlayerPrefs.HasKey(charnames[i]))
-            {
-                anum++;
-            }
-        }
-        int tempnum = 0;
-        if(!PlayerPrefs.HasKey("UnlockedCharNum"))
-        {
-            tempnum = 0;
-        }
-        else
-        {
-            tempnum = PlayerPrefs.GetInt("UnlockedCharNum");
-        }
-        // Same tiers as in Awake, refreshed so the credit check below uses the current count.
-        if(tempnum < 5)
-        {
-            unlockvar = 100;
-        }
-        else if(tempnum < 10)
-        {
-            unlockvar = 200;
-        }
-        else
-        {
-            unlockvar = 400;
-        }
-
-        if(anum > 0)
+        // Re-reads the keys for indices 1 to 39 and the stored unlock count, so the locked total,
+        // the roll list built from unlockedchars and the price checked below all match what is
+        // saved. With none left, the method shows no dialog and charges nothing.
+        RefreshUnlockProgress();
+
+        if(lockedleft > 0)
         {
             // Enough credits shows the roll panel and disables navigation and the unlock button,
             // so no second roll can start while the coroutine runs. CloseIsEnoughCreds enables
@@ -438,6 +404,12 @@
                 choosebutton2.enabled = false;
             }
         }
+        else
+        {
+            // Nothing is left to unlock, so the button is disabled rather than left to do
+            // nothing on every press.
+            unlockrandombutton.enabled = false;
+        }
     }
 
     /// <summary>
@@ -511,30 +483,10 @@
             int tcreds = PlayerPrefs.GetInt("CreditNumVar");
             PlayerPrefs.SetInt("CreditNumVar",tcreds - unlockvar);
 
-            // Stores the count plus one and moves to the tier of the new count, so a count going
-            // from 4 to 5 raises the price from 100 to 200. On the first unlock the count is
-            // created as 1, and the price stays at the tier value of 100.
-            if(PlayerPrefs.HasKey("UnlockedCharNum"))
-            {
-                int tnum = PlayerPrefs.GetInt("UnlockedCharNum");
-                PlayerPrefs.SetInt("UnlockedCharNum",tnum + 1);
-                if((tnum+1) < 5)
-                {
-                    unlockvar = 100;
-                }
-                else if((tnum+1) < 10)
-                {
-                    unlockvar = 200;
-                }
-                else
-                {
-                    unlockvar = 400;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("UnlockedCharNum",1);
-            }
+            // Stores the count plus one, with a missing count read as 0 so the first unlock
+            // creates it as 1. The price moves to the tier of the new count once the winner's key
+            // is stored below, so a count going from 4 to 5 raises the price from 100 to 200.
+            PlayerPrefs.SetInt("UnlockedCharNum",GetUnlockedCount() + 1);
 
             // The winner comes from a separate roll, not from the last sprite flashed, and the
             // reveal image and text are then set to it.
@@ -543,10 +495,13 @@
             unlockimage.sprite = sprites[lockednums[winnernum]];
             unlocktext.text = charnames[lockednums[winnernum]];
 
-            // Marks the cache and writes the key. Only the key's presence is read later, by Awake,
-            // UnlockRandom and DoSeeChars.
+            // Marks the cache and writes the key. Only the key's presence is read later, by
+            // RefreshUnlockProgress.
             unlockedchars[lockednums[winnernum]] = true;
             PlayerPrefs.SetInt(charnames[lockednums[winnernum]],5);
+            // Picks up the new price tier and the smaller locked total at once. The cache already
+            // holds the winner, so this does not force a grid redraw.
+            RefreshUnlockProgress();
             // The button is drawn as unlocked but stays disabled until a grid redraw happens after
             // a slot is armed.
             buttons[lockednums[winnernum]].enabled = false;
@@ -589,44 +544,97 @@
 
     public void CloseIsEnoughCreds()
     {
-        // Closes the roll panel and re-enables the four buttons that UnlockRandom disabled.
+        // Closes the roll panel and re-enables the buttons that UnlockRandom disabled. The unlock
+        // button comes back only while something is still locked, so it stays off after the roll
+        // that unlocks the last character.
         charclosebutton.gameObject.SetActive(false);
         isenoughcreds.gameObject.SetActive(false);
         backbutton.enabled = true;
         choosebutton1.enabled = true;
         choosebutton2.enabled = true;
-        unlockrandombutton.enabled = true;
-    }
-
-    /// <summary>
-    /// Counts characters 1 to 39 that have no PlayerPrefs key. A count of zero means every
-    /// character is unlocked, so the Ach16 flag is stored once and twingc.DoAch16 runs when
-    /// twingc.authed1 is true.
+        unlockrandombutton.enabled = lockedleft > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the unlock progress, which counts characters 1 to 39 that have no PlayerPrefs
+    /// key. A count of zero means every character is unlocked, so the Ach16 flag is stored once
+    /// and twingc.DoAch16 runs when twingc.authed1 is true.
     /// </summary>
     public void DoSeeChars()
+    {
+        RefreshUnlockProgress();
+
+        if(lockedleft == 0)
+        {
+            if(!PlayerPrefs.HasKey("Ach16"))
+            {
+                Debug.Log("Prefs16");
+                PlayerPrefs.SetString("Ach16","true");
+            }
+
+            if(twingc.authed1)
+            {
+                twingc.DoAch16();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stored unlock count, with a missing "UnlockedCharNum" key read as 0.
+    /// </summary>
+    private int GetUnlockedCount()
+    {
+        if(!PlayerPrefs.HasKey("UnlockedCharNum"))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("UnlockedCharNum");
+    }
+
+    /// <summary>
+    /// Price tiers by unlock count: 0 to 4 unlocks cost 100, 5 to 9 cost 200, and 10 or more
+    /// cost 400. For example, a stored count of 7 gives 200.
+    /// </summary>
+    private int PriceForCount(int count)
+    {
+        if(count < 5)
+        {
+            return 100;
+        }
+        else if(count < 10)
+        {
+            return 200;
+        }
+        else
+        {
+            return 400;
+        }
+    }
+
+    /// <summary>
+    /// Brings unlockedchars, lockedleft and unlockvar in line with PlayerPrefs. Indices 1 to 39
+    /// are re-read from their charnames keys, and any entry that changes clears done1 so Update
+    /// redraws the grid. Index 0 is left unlocked.
+    /// </summary>
+    private void RefreshUnlockProgress()
     {
         int anum = 0;
         for(int i = 1;i < 40;i++)
         {
-            if(!PlayerPrefs.HasKey(charnames[i]))
+            bool haskey = PlayerPrefs.HasKey(charnames[i]);
+            if(unlockedchars[i] != haskey)
+            {
+                unlockedchars[i] = haskey;
+                done1 = false;
+            }
+            if(!haskey)
             {
                 anum++;
             }
         }
-
-        if(anum == 0)
-        {
-            if(!PlayerPrefs.HasKey("Ach16"))
-            {
-                Debug.Log("Prefs16");
-                PlayerPrefs.SetString("Ach16","true");
-            }
-
-            if(twingc.authed1)
-            {
-                twingc.DoAch16();
-            }
-        }
+        lockedleft = anum;
+
+        unlockvar = PriceForCount(GetUnlockedCount());
     }
 
     #region ORIGINAL_CHAR
